The mascot's timing is fixed in code: it always waits five seconds after a stage change before speaking, and then pauses 8 to 15 seconds between lines about the building. Designers cannot tune how chatty it is from the inspector, and a settings screen cannot change it while the game runs. The random pause also hides behind a magic value: a delay of exactly 10 seconds cannot be asked for, because 10 means "random". The opening wait and the pause range should be configurable in the inspector and at runtime, with today's numbers as defaults.

The controller has two timers. The first is the Opening coroutine, which every stage change restarts. It cancels any pending Invoke, stores the building, and yields `new WaitForSeconds(5)`. It then says either the general opening line or a line about the building, and starts the loop. The second timer is the loop itself. `InvokeSay` schedules `SayBuilding`, and `SayBuilding` calls `InvokeSay` again at its end. Both numbers are literals in the code. The header comment and the comment in Opening repeat the five seconds, and the comment in `InvokeSay` spells out the 8 to 15 range.

`InvokeSay` is also awkward in how it picks the random delay. Its parameter defaults to `10f`, and the body compares `time == 10f`. A match means "pick `Random.Range(8, 16)`", and anything else is used as given. So 10 does two jobs: it is the default, and it is the flag for a random delay. A caller can never get a fixed ten-second delay. The range is also written twice, as 8 and 16 in the call and as "8 to 15" in the comment. That gap exists because the int overload of Random.Range excludes its upper bound.

The feature is to make both timers settable. I add three serialized fields: `openingDelay` as a float with default 5, and `minSayDelay` and `maxSayDelay` as ints with defaults 8 and 15. Each gets a `Tooltip`, so the meaning shows in the inspector. I store the pause range inclusively, as 8 and 15, because that is how a designer reads it. The code then adds one when it calls `Random.Range(minSayDelay, maxSayDelay + 1)`. With the defaults this is exactly `Random.Range(8, 16)`, so the pauses are the same whole seconds as today.

Whole seconds stay whole seconds. I could switch to the float overload for smoother timing, but that changes the spread of the delays. It also makes "15" the top of a continuous range instead of the last of the whole seconds. Keeping ints keeps the current behaviour with the default values.

I retire the marker value by splitting `InvokeSay` into two overloads. The parameterless one does the random pause within the configured range. The one taking a `float time` always uses the time it is given. Every call in the class today is a bare `InvokeSay()`, from `Say`, `InstaSay`, the end of Opening and the end of `SayBuilding`, so they all bind to the random overload with no further changes. The fixed-delay form no longer has any caller inside the class, but it is a real capability that the old signature offered, so I keep it. Now it really means a fixed delay, and ten seconds works like any other value.

The fields alone only serve the inspector. A settings menu needs to change the values at runtime, through a component that `FindObjectOfType` already reaches from elsewhere. For the opening wait a property is enough: `OpeningDelay` with a getter and a setter that clamps negatives to zero. The two bounds belong together, so I do not give them separate setters. Setting min above max one at a time would pass through an invalid state. Instead `SetSayDelay(min, max)` takes both, clamps min to at least zero, and raises max to at least min. `MinSayDelay` and `MaxSayDelay` are read-only getters, so a menu can show the current values.

Values typed into the inspector need the same rules, since nothing stops a designer from entering -3 or a max below the min. `OnValidate` applies the same clamps as the runtime setters. Then the rule that `maxSayDelay >= minSayDelay >= 0` holds however the values were set. This matters for the `+ 1` trick. With min 8 and max 4 the call would be `Random.Range(8, 5)`. The int overload does not fail on that, but the result is not what anyone meant.

A runtime change should take effect promptly. If a `SayBuilding` is already waiting when `SetSayDelay` runs, it was scheduled with the old range. If the player moves from "chatty" to "rare", a line could still come within seconds. So `SetSayDelay` checks `IsInvoking("SayBuilding")` and, if one is pending, calls `InvokeSay()` again. That cancels the pending Invoke and schedules a new one from the new range. It restarts the countdown, which I accept for a settings change.

When nothing is pending, I do nothing, and there are two such cases. One is before the loop has started. The other is while an Opening is waiting, because Opening calls `CancelInvoke()` first. In that second case the Opening will call `InvokeSay()` itself when it finishes, and it will read the new range then. So no second scheduling path appears. The controller still has at most one `SayBuilding` waiting, as the header comment promises.

The opening delay behaves differently. `WaitForSeconds(openingDelay)` reads the field when the coroutine reaches that line, which is the moment of the stage change. A change made while an opening is already waiting does not shorten or lengthen that wait. It applies from the next `NextStage` or `PreviousStage`. I say so in a comment on the setter instead of restarting the coroutine. Restarting would also repeat the opening line, which is tied to the stage change and not to the setting.

Edge cases. An opening delay of 0 gives `WaitForSeconds(0)`, which still yields until a later frame. So the mascot speaks almost at once after a stage change, and the `CancelInvoke` at the top of Opening still runs first. A pause range of 0 to 0 gives `Random.Range(0, 1)`, which is always 0. That means `SayBuilding` runs on the next Invoke tick each time. It is a very talkative mascot, but a legal configuration. Equal bounds such as 12 and 12 give `Random.Range(12, 13)`, which is always 12, so a fixed rhythm is now available through the same setter.

Here are two concrete cases. First, the defaults after a stage change. Today the mascot waits 5 seconds, speaks, and then `InvokeSay(10f)` matches the marker and calls `Random.Range(8, 16)`. With the change it waits `openingDelay`, which is 5f, speaks, and calls `Random.Range(8, 15 + 1)`. That is the same call with the same 8 to 15 second outcome. Second, `SetSayDelay(20, 4)` during the loop gives min 20 and max 20. The pending line is rescheduled, and every following pause is exactly 20 seconds. Under the old code there was no way to reach that state at all.

Two comments become false and have to change: the header comment's "waits five seconds" and the Opening comment about "the five-second wait". The header now describes both timers in terms of their settings and gives the defaults. The `InvokeSay` comment now explains the `+ 1` instead of the marker. Nothing else in the class changes. The choice of dialog type, the double-coins override, and the order of the calls to `mascott` stay as they are.

Existing setups keep today's timing. A component added with `AddComponent<MascottController>()` gets the field initializers. A scene or prefab saved before these fields existed also has no serialized values for them, so Unity probably falls back to the same initializers. Tests should pin down four things. With no configuration, the pause after `Say(building)` falls in 8 to 15. `SetSayDelay(10, 4)` leaves both bounds at 10, and a negative min becomes 0. Calling `SetSayDelay` while a line is pending leaves exactly one `SayBuilding` scheduled. Setting `OpeningDelay` changes how long `NextStage` waits before the first line.

@@ -1,8 +1,10 @@
 /*
  * Chooses and times the mascot's speech for the building on screen, using the MascottManager and
- * DialogsController found in Awake. Stage changes restart the Opening coroutine, which waits five
- * seconds, speaks, and then schedules SayBuilding. SayBuilding picks a line from the building's
- * state and reschedules itself, forming a loop. Each scheduling call cancels pending Invokes
+ * DialogsController found in Awake. Stage changes restart the Opening coroutine, which waits the
+ * opening delay (five seconds by default), speaks, and then schedules SayBuilding. SayBuilding
+ * picks a line from the building's state and reschedules itself after a random pause within the
+ * say delay range (8 to 15 whole seconds by default), forming a loop. Both timings can be set in
+ * the inspector or at runtime. Each scheduling call cancels pending Invokes
  * first, so at most one SayBuilding is waiting at a time.
  */
 using System.Collections;
@@ -20,11 +22,31 @@
     private Building currentBuilding;
     private DialogsController dialogsController;
 
+    // Timing, adjustable in the inspector or through OpeningDelay and SetSayDelay
+    [SerializeField]
+    [Tooltip("Seconds the mascot waits after a stage change before it speaks.")]
+    private float openingDelay = 5f;
+    [SerializeField]
+    [Tooltip("Shortest pause between two lines about the building, in whole seconds.")]
+    private int minSayDelay = 8;
+    [SerializeField]
+    [Tooltip("Longest pause between two lines about the building, in whole seconds.")]
+    private int maxSayDelay = 15;
+
     // Unity Specific
     private void Awake()
     {
         this.mascott = FindObjectOfType<MascottManager>();
         this.dialogsController = FindObjectOfType<DialogsController>();
+    }
+
+    // Keeps values typed into the inspector usable: no negative waits, and the longest pause is
+    // never shorter than the shortest one.
+    private void OnValidate()
+    {
+        openingDelay = Mathf.Max(0f, openingDelay);
+        minSayDelay = Mathf.Max(0, minSayDelay);
+        maxSayDelay = Mathf.Max(minSayDelay, maxSayDelay);
     }
 
     void Start () {
@@ -55,6 +77,33 @@
         this.mascott.MoveIn();
     }
 
+    public float OpeningDelay
+    {
+        get { return openingDelay; }
+        // Applies from the next stage change; an opening that is already waiting keeps its delay.
+        set { openingDelay = Mathf.Max(0f, value); }
+    }
+
+    public int MinSayDelay
+    {
+        get { return minSayDelay; }
+    }
+
+    public int MaxSayDelay
+    {
+        get { return maxSayDelay; }
+    }
+
+    public void SetSayDelay(int min, int max)
+    {
+        minSayDelay = Mathf.Max(0, min);
+        maxSayDelay = Mathf.Max(minSayDelay, max);
+        // A line that is already waiting would keep the old delay, so it is rescheduled with the new
+        // range. Nothing is scheduled if the loop has not started yet or an opening is still waiting.
+        if (IsInvoking("SayBuilding"))
+            InvokeSay();
+    }
+
     public void Say(Building currentBuilding)
     {
         CancelInvoke();
@@ -71,26 +120,28 @@
         InvokeSay();
     }
     
-    private void InvokeSay(float time = 10f)
-    {
-
-        CancelInvoke();
-        // The default 10 is a marker for a random delay: Random.Range with ints excludes the upper
-        // bound, so the delay is 8 to 15 whole seconds. Any other time is used as given.
-        if (time == 10f)
-            Invoke("SayBuilding", UnityEngine.Random.Range(8, 16));
-        else
-            Invoke("SayBuilding", time);
-
+    private void InvokeSay()
+    {
+        CancelInvoke();
+        // Random.Range with ints excludes the upper bound, so one is added to make maxSayDelay itself
+        // a possible delay. With the defaults the delay is 8 to 15 whole seconds.
+        Invoke("SayBuilding", UnityEngine.Random.Range(minSayDelay, maxSayDelay + 1));
+    }
+
+    private void InvokeSay(float time)
+    {
+        CancelInvoke();
+        // A fixed delay, used as given.
+        Invoke("SayBuilding", time);
     }
 
     // Coroutines
     IEnumerator Opening(Building building)
     {
-        // Cancels the pending line so nothing is said during the five-second wait.
+        // Cancels the pending line so nothing is said during the opening wait.
         CancelInvoke();
         currentBuilding = building;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(openingDelay);
         currentBuilding = building;
         if (currentBuilding.Builded && currentBuilding.BuildingType == BuildingTypes.GENERAL)
         {
